Schema update 15123 can only succeed on a database where [aaKeys].[CanUserUseTokenKey] already exists. If the procedure is missing, for example because an earlier step never ran there or somebody dropped it, the server rejects the ALTER and the update just answers false, however often it is run. Applying it should leave the procedure in place with its current definition whether or not it was there before, even when the aaKeys schema is missing too. Databases that already have it must keep it and the permissions granted on it. A real failure must still be reported as false, and a later run must be able to finish the job.

ApplyUpdate checks the connection, builds one text that starts with ALTER PROCEDURE [aaKeys].[CanUserUseTokenKey], hands it to DatabaseUtils.ExecuteNonQuery, waits, and returns the result. Anything thrown on the way lands in a bare catch that returns false. That is enough when the procedure is already in the database, and that is the only case the text allows for.

ALTER PROCEDURE does not create anything. On a database without the object, SQL Server answers with error 208, invalid object name, and nothing is changed. Whether the helper throws or reports the failure itself, the outcome here is false. The update therefore gives the same answer for a missing procedure as for a lost connection, and running it again cannot help, because nothing in the method ever brings the procedure into being. Probably an earlier update normally creates it, so this affects databases that have drifted, but for those the step is a dead end.

The outcome I want is simple to state: after the update returns true, the procedure exists with this definition, whatever was there before. The obvious one-word answer is CREATE OR ALTER, but older SQL Server versions do not know that syntax, and I have no basis for assuming every installation runs a recent one. It would turn an update that works today into a syntax error on those servers, which is a worse trade than the problem I am solving.

Dropping the procedure and creating it again would also work everywhere, but it discards the permissions granted on the object, and it leaves a gap in which a working database has no procedure at all. ALTER keeps the grants, and that is a good reason to leave it as the statement that carries the real definition. So I keep it, and put a preparatory command in front that creates a placeholder only when OBJECT_ID finds no procedure of that name. The two have to be separate commands, since ALTER PROCEDURE must be the first statement of its batch. For the same reason the CREATE inside the IF has to go through EXEC with a string.

If the procedure is missing, its schema may be missing as well, and then creating the placeholder would fail too. I check SCHEMA_ID for aaKeys inside the same branch and create the schema when it is absent. I name dbo as its owner rather than letting it default to whoever runs the update, because the procedure reads dbo.AAKeys and a shared owner is what lets callers with only execute permission keep reading through it. Nesting this check under the procedure check means a database that already has the procedure sees no schema work at all.

The placeholder takes the same parameters as the real procedure and returns a single row with 0. It lives only between the two commands, but if the ALTER fails it stays behind, so its shape matters. With this form a caller gets the ordinary negative answer in the ordinary layout instead of a complaint about unexpected arguments. In that situation ApplyUpdate still returns false, and on the next run the placeholder is found, the preparatory command does nothing, and the ALTER gets another chance. I prefer that to adding a clean-up path that could fail in its own right.

Having two texts that must agree on name and parameters is an invitation to drift, so I hold both in private constants and build each command from them. The assembled ALTER text is the same as the present literal: the name, a line break, the five parameters with their defaults of 0, and then AS. Description is composed from the same name and yields the same string as now. One restriction follows, which I note beside the constants: the pieces also sit inside quoted T-SQL strings, so they must not contain a single quote.

Take a database that lacks the procedure but has the schema. Under the present lines the ALTER is refused and ApplyUpdate returns false, on the first run and on every later one. Under the new lines OBJECT_ID gives NULL, SCHEMA_ID gives a number, the placeholder is created, the ALTER replaces it, and the method returns what the helper reports for that ALTER, which should be true. If the schema is missing as well, the only difference is that it is created first.

Now take a database that already has the procedure. OBJECT_ID returns a number, the IF is skipped, and the same ALTER runs as today, with the same result. The cost is one extra cheap command. The object is never dropped, so its grants are left alone.

Both commands go through one small method that calls ExecuteNonQuery, waits and returns the result, so the waiting is written once. Both calls sit inside the existing try, so an exception from either still becomes false, and a false from the first stops the method before the ALTER. One thing still has to be checked: how the helper arrives at its bool. If it looks at the affected row count, the preparatory command should be safe, because it contains no statement that touches rows and so reports -1, as the ALTER does.

A test against a scratch database should cover four starting points: procedure present, procedure missing, procedure and schema both missing, and a leftover placeholder. Each should end with true and the full definition in place. The first case should also confirm that a grant made beforehand survives. A further case, where the name belongs to something other than a procedure, should still give false, because the CREATE is refused there just as the ALTER is now.

@@ -1,7 +1,9 @@
 /*
  * Redefines a stored procedure that answers whether a user of an installation may use a token key,
- * returning a single-row 1 or 0. The C# side only ships the ALTER PROCEDURE text: it checks the
- * connection, runs the command, waits, and maps any exception to false. ID and ReleaseDateTime
+ * returning a single-row 1 or 0. The C# side ships two commands: the first creates a placeholder
+ * (and the schema, if needed) when the procedure is missing, the second is the ALTER PROCEDURE
+ * with the real definition. It checks the connection, runs the commands in that order, waits for
+ * each, and maps any exception to false. ID and ReleaseDateTime
  * compute their values once and keep them in fields.
  */
 using System;
@@ -17,6 +19,16 @@
     public class Update15123 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         #region Private Fields
+
+        // Shared by the placeholder and the real definition, so that both always agree.
+        // They are also embedded in quoted T-SQL strings and must not contain a single quote.
+        const string ProcedureName = "[aaKeys].[CanUserUseTokenKey]";
+
+        const string ProcedureParameters = @"@IDInstallation int = 0,
+@IDUser int = 0,
+@TokenKeyAACompanyCode tinyint = 0,
+@TokenKeyGroup int = 0,
+@TokenKeyUID int = 0";
 
         Guid _Guid = default(Guid);
         DateTime _ReleaseDateTime = default(DateTime);
@@ -37,7 +49,7 @@
             }
         }
 
-        public override string Description { get { return "ALTER PROCEDURE [aaKeys].[CanUserUseTokenKey]"; } }
+        public override string Description { get { return "ALTER PROCEDURE " + ProcedureName; } }
 
         public override Int32 SchemaVersion { get { return 15123; } }
 
@@ -67,16 +79,18 @@
                     return false;
                 }
 
+                // ALTER PROCEDURE fails on a missing procedure, so make sure there is one to alter.
+                if (!EnsureProcedureExists(connection))
+                {
+                    return false;
+                }
+
                 // The answer is a result set, not a return code. It is 1 only when a dbo.AAKeys
                 // row is active, not deleted, of KeyType 1 or 10, and matches the company code,
                 // key group, key UID, installation and user all at once. A missing key or any
                 // mismatch gives 0. The parameter defaults of 0 only match keys stored with zeros.
-                string cmdText = @"ALTER PROCEDURE [aaKeys].[CanUserUseTokenKey]
-@IDInstallation int = 0,
-@IDUser int = 0,
-@TokenKeyAACompanyCode tinyint = 0,
-@TokenKeyGroup int = 0,
-@TokenKeyUID int = 0
+                string cmdText = @"ALTER PROCEDURE " + ProcedureName + @"
+" + ProcedureParameters + @"
 AS
 BEGIN
    SET NOCOUNT ON;
@@ -97,9 +111,7 @@
    
 END;";
 
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, cmdText);
-                task.Wait();
-                return task.Result;
+                return RunCommand(connection, cmdText);
             }
             catch
             {
@@ -108,5 +120,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Does nothing when the procedure is already there, so its permissions are kept.
+        // Otherwise creates a placeholder with the same parameters that always answers 0.
+        // If the ALTER fails afterwards, the placeholder stays and the next run alters it.
+        private static bool EnsureProcedureExists(object connection)
+        {
+            // CREATE SCHEMA and CREATE PROCEDURE must each start a batch, hence the EXECs.
+            string cmdText = @"IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+BEGIN
+   IF SCHEMA_ID(N'aaKeys') IS NULL
+      EXEC(N'CREATE SCHEMA [aaKeys] AUTHORIZATION [dbo];');
+
+   EXEC(N'CREATE PROCEDURE " + ProcedureName + @"
+" + ProcedureParameters + @"
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+   SELECT 0
+END;');
+END;";
+
+            return RunCommand(connection, cmdText);
+        }
+
+        private static bool RunCommand(object connection, string cmdText)
+        {
+            Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, cmdText);
+            task.Wait();
+            return task.Result;
+        }
+
+        #endregion
     }
 }
